A null update monitor wrapper settles at construction whether it frees its native object, and that can never change afterwards. If the object is later passed to native code that keeps and destroys it, an owning wrapper still frees it on dispose or finalization. Callers need to be able to hand the native object over, getting its address, and to take it back if the handover falls through. They also need to ask whether the wrapper currently owns it. Asking for a handover or a return that makes no sense should fail clearly. Wrappers that never use this must behave as today.

The wrapper takes its ownership flag as a constructor argument and passes it to the base class. From then on `ReleaseNative` is the only place here that acts on it: when `__ownsNativeInstance` is true and `NativePtr` is not null, it clears the pointer and calls `global::Module1.delete`. Nothing in these members lets a caller change that answer later. That suits an object that stays on the managed side for its whole life, but an update monitor is the sort of object that gets passed into native code, and the receiver may well keep it.

Take an owning wrapper around address 0x1000. The caller passes 0x1000 to a native component that will destroy it itself. With the present lines, disposing the wrapper reaches `ReleaseNative`, both conditions hold, and delete runs on 0x1000 although the component still relies on it. Building the wrapper as non-owning avoids that, but then nobody frees the object if the handover never happens. The caller has to decide before knowing the outcome.

What I want is a handover that can be made at the moment it happens. `ReleaseOwnership` marks the object as belonging to someone else and returns its address as an `IntPtr`, the same form `__CreateInstance` accepts. `ReclaimOwnership` undoes this for the case where the receiver turns the object down. `OwnsNative` reports whether disposing the wrapper would free the object right now, which also helps with wrappers whose ownership was settled somewhere the caller does not control.

The obvious implementation is to set `__ownsNativeInstance` to false. I am not doing that, because the flag comes from the base class and the lines here only ever read it. Whether it can be assigned from a derived class, and what else depends on it, would still have to be checked. A private field in this class, `__ownershipReleased`, avoids the question. It starts as false, so a wrapper that never uses the new members takes exactly the same path through `ReleaseNative` as before.

That choice has one consequence that matters. After a handover, `__ownsNativeInstance` still says true, and disposal goes on to the base class once this class is finished. The base probably makes a similar check of flag and pointer. If `ReleaseNative` simply skipped everything for a handed-over object, the base could find a live pointer with the owning flag set and free it after all. So the released check goes around the delete call only, and the pointer is still cleared in both cases. That is why I leave the outer condition alone and put a comment beside the assignment, since the order looks odd without it.

The other simple design is to clear `NativePtr` during the handover itself. Dispose would then have nothing to free, with no extra field. But the wrapper would be useless from that point on, even though callers may want to go on using the monitor while its new owner keeps it alive, and taking it back would require building a second wrapper. Keeping the pointer supports both. The price is that the wrapper can outlive the object it points at, so the documentation on `ReleaseOwnership` says that use is only valid while the new owner keeps the object.

Misuse should be loud. `ReleaseOwnership` on a wrapper that does not own its object would hand out an address that already belongs to somebody else, so it throws `InvalidOperationException`. The same check covers a second handover in a row and an owning wrapper that has already been disposed, because `OwnsNative` is false in each case. `ReclaimOwnership` throws if nothing was handed over, and also if the wrapper was disposed after the handover, since the pointer is gone by then and the address can no longer be recovered from this object.

With the new lines, the owning wrapper around 0x1000 returns 0x1000 from `ReleaseOwnership`, and `OwnsNative` turns false. Disposing it sets `NativePtr` to null and makes no delete call here, so the native component remains the only owner. If the component refuses the object and the caller calls `ReclaimOwnership` first, `OwnsNative` is true again and dispose deletes 0x1000 once, as it does today. Finalization is covered too, provided it ends in `ReleaseNative` as well, because the decision sits in that method.

Tests should pin down that an untouched owning wrapper still frees its object exactly once, that a handed-over one frees nothing through either this class or the base, and that handing over and taking back restores the free. The base class part is the one I most want checked, because it rests on an inference. Beyond that, a test should cover the exceptions: handing over from a non-owning wrapper, handing over twice, taking back without a handover, and taking back after dispose. None of the new members lock, so a handover racing a dispose on another thread remains the caller's responsibility.

@@ -2,7 +2,8 @@
  * Managed wrapper for a native CNullUpdateMonitor, built on the CIUpdateMonitor wrapper whose
  * pointer and ownership flag it reuses. It can be created from a typed pointer or from an IntPtr.
  * On dispose it frees the native object only if it owns it, then passes control to the base
- * class's own disposal.
+ * class's own disposal. An owning wrapper can hand the native object to another owner, and take
+ * it back, at any time before it is disposed.
  */
 namespace DalbeZa
 {
@@ -12,6 +13,10 @@
 
     public partial class CNullUpdateMonitor : CIUpdateMonitor
     {
+        // Set while another owner is responsible for the native object. __ownsNativeInstance keeps
+        // the value given at construction.
+        private bool __ownershipReleased;
+
         public unsafe CNullUpdateMonitor(global::CNullUpdateMonitor* native, [MarshalAs(UnmanagedType.U1)] bool ownNativeInstance) : base((global::CIUpdateMonitor*) native, ownNativeInstance)
         {
         }
@@ -31,6 +36,45 @@
         public static unsafe CNullUpdateMonitor __CreateInstance(IntPtr native)
         {
             return new CNullUpdateMonitor((global::CNullUpdateMonitor*) native.ToPointer());
+        }
+
+        /// <summary>
+        /// True while disposing this wrapper would free the native object.
+        /// </summary>
+        public unsafe bool OwnsNative
+        {
+            get
+            {
+                return this.__ownsNativeInstance && !this.__ownershipReleased && this.NativePtr != null;
+            }
+        }
+
+        /// <summary>
+        /// Hands the native object to another owner and returns its address. The wrapper still
+        /// points at the object but no longer frees it, so use it only while the new owner keeps
+        /// the object alive.
+        /// </summary>
+        public unsafe IntPtr ReleaseOwnership()
+        {
+            if (!this.OwnsNative)
+            {
+                throw new InvalidOperationException("This wrapper does not own a native object.");
+            }
+            this.__ownershipReleased = true;
+            return new IntPtr((void*) this.NativePtr);
+        }
+
+        /// <summary>
+        /// Takes back an object handed over by ReleaseOwnership, for example when the intended
+        /// owner did not accept it. Disposing the wrapper frees the object again.
+        /// </summary>
+        public unsafe void ReclaimOwnership()
+        {
+            if (!this.__ownershipReleased || this.NativePtr == null)
+            {
+                throw new InvalidOperationException("This wrapper has no released native object to take back.");
+            }
+            this.__ownershipReleased = false;
         }
 
         private void DisposeManaged()
@@ -70,17 +114,23 @@
 
         /// <summary>
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// first, so a second call frees nothing. An object handed over by ReleaseOwnership is left
+        /// to its new owner.
         /// </summary>
         private unsafe void ReleaseNative()
         {
             if (this.__ownsNativeInstance && this.NativePtr != null)
             {
                 var __native = this.NativePtr;
+                // Cleared even after a handover: __ownsNativeInstance is still true then, and base
+                // disposal must not find a pointer to free.
                 this.NativePtr = null;
-                // The size passed to delete is that of the native CNullUpdateMonitor, matching the
-                // type the pointer was cast to.
-                global::Module1.delete((void*) __native, (uint) sizeof(global::CNullUpdateMonitor));
+                if (!this.__ownershipReleased)
+                {
+                    // The size passed to delete is that of the native CNullUpdateMonitor, matching
+                    // the type the pointer was cast to.
+                    global::Module1.delete((void*) __native, (uint) sizeof(global::CNullUpdateMonitor));
+                }
             }
         }
     }
